The assignment label ("Magasin: ...", "Equipement: ...", "Agent: ... / Service: ...", "Service: ...") is spelled out three times as nested conditionals, and the test that decides which items are eligible is spelled out twice, with slightly different null handling. Any change to a wording, a priority or an eligible NatureArticle has to be repeated by hand, and a missed copy makes screens disagree about the same item. Each rule should exist once and be readable. Every method must keep its present results, including the 100-character cut that applies only to the lightweight PatrimoineArticleCB copies.

The service answers two questions about a PatrimoineArticle: whether it is eligible for assignment, and what text describes where it currently is. Both answers are business rules, and neither has a single home today. The label rule is written out in GetPatrimoineArticleByIds, in GetAffectationCourante and in GetLibellesAffectationsCourantes. The eligibility test is written out in GetPatrimoineArticleIds and again in GetPatrimoineArticleByIds. The file header even says the label rule is written out three times, and a comment in the last copy warns that a change must go into every copy.

That warning is the weak point. Suppose someone wants "Service: " to come before the agent, or a fourth NatureArticle value to be eligible. Nothing but that comment makes them find every copy. If one is missed, a single-item label and a list label differ for the same item. If an eligibility copy is missed, an id returned by the first method is silently dropped when it is passed to the second.

The copies are also hard to read. Each label is one expression of nested conditional operators, indented far to the right, and the three are laid out differently. Before touching them I have to establish that they really say the same thing. Unassigned items give the store label, or an empty string. Assigned items look at the current assignment and prefer the parent item, then the agent, then the Tiers alone. The agent case appends the Tiers Nom when a Tiers is loaded. I find the same order, the same prefixes and the same empty fallback in all three.

So I put the label in one private static method, BuildLibelleAffectation, which takes the item and returns the text. Early returns replace the nested conditionals, so the priority reads from top to bottom: no assignment flag, no current assignment, parent item, agent, Tiers. It reads AffectationCourante into a local once, where the present expressions go through the property for every field. Since the property describes the same loaded item throughout the expression, reading it once should give the same answer.

Truncation is the one difference between the label copies, and I keep it outside the shared method. GetPatrimoineArticleByIds wraps its label in Truncate with 100, while the other two return the full text. If the cut moved into the common method, long labels would become shorter for callers who get them whole today. The call to Truncate therefore stays where the PatrimoineArticleCB is filled, with a short comment saying that only this copy is cut.

Eligibility needs a different shape. The test runs inside a database query, so an ordinary bool method called from the lambda would not work: the query provider cannot translate a call to a C# method of ours. I use a static readonly Expression of Func from PatrimoineArticle to bool, named EstEligible, and pass it straight to Where. The provider receives the same kind of expression tree the inline lambda produces, and the filtering stays in the database.

The two eligibility copies are not quite identical. GetPatrimoineArticleIds checks that Article and Article.ArticleModele are not null before reading the model, and GetPatrimoineArticleByIds does not. I keep the checks in the shared expression. In a translated query a missing model cannot satisfy fAffecter being true, so such a row is already excluded and the explicit checks take nothing further away. They do matter if the same expression is ever evaluated over objects in memory, where reading fAffecter through a null model would throw.

One concrete item shows the label is unchanged. Take Affecte true and a current assignment with no PatrimoinePereId, an AgentId whose Agent has Prenom P and Nom N, and a Tiers named S. The present expression skips the store branch, skips the parent branch, builds "Agent: P N" and appends " / Service: S". The new method passes the Affecte test, finds an assignment, skips the parent test, builds "Agent: P N" in a local and returns it with " / Service: S" appended. Both give "Agent: P N / Service: S".

A second item shows the priority and the fallback. If that assignment also had a PatrimoinePereId, the present code would give "Equipement: " plus the parent's LibelleComplet and ignore the agent; the new method returns at the parent test with the same text. If instead Affecte is true but AffectationCourante is null, all three present copies give an empty string, and the new method returns "" at its null test.

Some present behaviour is debatable, and I leave it alone on purpose. An AgentId whose Agent is not loaded still fails when Prenom is read, and a TiersId without a loaded Tiers still fails on Nom. Softening that would be a separate decision about what to display, and mixing it in here would make it impossible to say that the labels are the same as before. GetAffectationCourante likewise keeps returning null for an unknown id, ahead of the label, so callers can still tell that apart from an empty label.

I consider building the text inside the query, or putting the label on the model as a property. The first fails because LibelleComplet and AffectationCourante are probably computed in C#, which the provider could not translate. The second moves display text into the model layer and reaches beyond this service. A private method next to its three users is the smallest thing that gives the rule one home, and it leaves the public methods and their signatures as they are.

Making the single-item method the common path, with the list methods calling GetAffectationCourante per id, is also tempting because it already returns the untruncated label. It reads an item for each call, though, so a list would cost one query per row on top of the list query. Passing the already loaded item to BuildLibelleAffectation costs nothing extra.

Several comments become false and have to move with the code. The header's remark about three copies now names the method that holds the rule. The summary of GetPatrimoineArticleIds speaks of NatureArticle values below it, and the summary of GetPatrimoineArticleByIds describes the null-check difference; both now refer to the shared test. The long explanation of the label goes to the summary of BuildLibelleAffectation, and the warning about keeping copies in step goes away with its reason.

A test should pin the label for each branch: a store, no store, a parent together with an agent, an agent with and without a Tiers, a Tiers alone, and an assigned item with no current assignment. It should compare the text from all three public methods for the same item where that item qualifies for them, using one label over 100 characters to show that only the PatrimoineArticleCB copy is cut. For eligibility, it should check that the ids from the first method, passed to the second, come back as the same set, and that an item without an article model appears in neither.

@@ -2,7 +2,7 @@
  * Builds assignment labels and id lists for PatrimoineArticle items read without change tracking.
  * GetPatrimoineArticleIds and GetPatrimoineArticleByIds apply the same eligibility filter, so ids
  * from the first can be passed to the second to get lightweight PatrimoineArticleCB copies. One
- * label rule, written out three times, turns an item's store or current assignment into text such
+ * label rule, BuildLibelleAffectation, turns an item's store or current assignment into text such
  * as "Magasin: ..." or "Agent: ..."; GetAffectationCourante applies it to one item and
  * GetLibellesAffectationsCourantes to every inventoried Habillement, Outillage or Materiel item.
  * The list-building methods call Context.Initialize(false) before reading and
@@ -30,9 +30,27 @@
         }
 
         /// <summary>
-        /// Returns the ids of items that are not archived or Desinvesti, are Inventorie, carry a
-        /// non-empty NumeroPatrimoine1, and whose article model exists, has fAffecter set, is not
-        /// archived and has one of the three NatureArticle values below. The ids are read into a
+        /// Eligibility test shared by GetPatrimoineArticleIds and GetPatrimoineArticleByIds: the
+        /// item is not archived or Desinvesti, is Inventorie, carries a non-empty
+        /// NumeroPatrimoine1, and its article model exists, has fAffecter set, is not archived and
+        /// has one of the three NatureArticle values below. It is an expression, not a method, so
+        /// that it can be translated into the database query.
+        /// </summary>
+        private static readonly Expression<Func<PatrimoineArticle, bool>> EstEligible =
+            part => !part.Archivage
+                    && !part.Desinvesti
+                    && part.Inventorie
+                    && !string.IsNullOrEmpty(part.NumeroPatrimoine1)
+                    && part.Article != null
+                    && part.Article.ArticleModele != null
+                    && part.Article.ArticleModele.fAffecter
+                    && !part.Article.ArticleModele.Archivage
+                    && (part.Article.ArticleModele.NatureArticle == ENatureArticle.MOBILIER_ADMINISTRATIF
+                        || part.Article.ArticleModele.NatureArticle == ENatureArticle.MOYEN_DE_SECOURS
+                        || part.Article.ArticleModele.NatureArticle == ENatureArticle.MOBILIER_SPECIAL);
+
+        /// <summary>
+        /// Returns the ids of the items that pass EstEligible. The ids are read into a
         /// list before Initialize(true) runs, so the caller gets data, not a deferred query.
         /// </summary>
         public IEnumerable<int> GetPatrimoineArticleIds(DateTime? upsizeTs = default(DateTime?))
@@ -40,26 +58,16 @@
             Context.Initialize(false);
             var dataIds = Queries(upsizeTs).Include(x => x.Article).Include(x => x.Article.ArticleModele)
                                            .AsNoTracking()
-                                           .Where(part => !part.Archivage
-                                                          && !part.Desinvesti
-                                                          && part.Inventorie
-                                                          && !string.IsNullOrEmpty(part.NumeroPatrimoine1)
-                                                          && part.Article != null
-                                                          && part.Article.ArticleModele != null
-                                                          && part.Article.ArticleModele.fAffecter
-                                                          && !part.Article.ArticleModele.Archivage
-                                                          && (part.Article.ArticleModele.NatureArticle == ENatureArticle.MOBILIER_ADMINISTRATIF 
-                                                              || part.Article.ArticleModele.NatureArticle == ENatureArticle.MOYEN_DE_SECOURS
-                                                              || part.Article.ArticleModele.NatureArticle == ENatureArticle.MOBILIER_SPECIAL))
+                                           .Where(EstEligible)
                                            .Select(x => x.Id).ToList();
             Context.Initialize(true);
             return dataIds;
         }
 
         /// <summary>
-        /// Projects eligible items into PatrimoineArticleCB objects; the eligibility test repeats
-        /// GetPatrimoineArticleIds apart from its explicit null checks on Article and
-        /// ArticleModele. A null or empty Ids applies no id filter, so every eligible item is
+        /// Projects eligible items into PatrimoineArticleCB objects; the eligibility test is
+        /// EstEligible, the same one GetPatrimoineArticleIds applies.
+        /// A null or empty Ids applies no id filter, so every eligible item is
         /// returned; with Ids {3, 7} only those two come back, and only if they are eligible. The
         /// result is an in-memory list wrapped as a queryable, so later LINQ on it runs in memory.
         /// </summary>
@@ -77,15 +85,7 @@
                                                          .Include(x => x.Affectations.Select(a => a.Tiers))
                                                          .Include(x => x.Affectations.Select(a => a.Agent))
                                                          .AsNoTracking()
-                                                         .Where(part => !part.Archivage
-                                                                        && !part.Desinvesti
-                                                                        && part.Inventorie
-                                                                        && !string.IsNullOrEmpty(part.NumeroPatrimoine1)
-                                                                        && part.Article.ArticleModele.fAffecter
-                                                                        && !part.Article.ArticleModele.Archivage
-                                                                        && (part.Article.ArticleModele.NatureArticle == ENatureArticle.MOBILIER_ADMINISTRATIF 
-                                                                            || part.Article.ArticleModele.NatureArticle == ENatureArticle.MOYEN_DE_SECOURS
-                                                                            || part.Article.ArticleModele.NatureArticle == ENatureArticle.MOBILIER_SPECIAL));
+                                                         .Where(EstEligible);
 
             // Ids is enumerated by Count() here and again when the Contains filter is translated
             // into the query.
@@ -105,19 +105,9 @@
                 itemData.EtatPatrimoineId = data.EtatPatrimoineId;
                 itemData.NumeroPatrimoine1 = data.NumeroPatrimoine1;
                 itemData.NumeroPatrimoine2 = data.NumeroPatrimoine2;
-                // Label rule: an unassigned item shows "Magasin: " plus its store's Libelle when
-                // it has a store, else empty; an assigned item uses its current assignment,
-                // preferring a parent item ("Equipement: " plus LibelleComplet), then an agent
-                // ("Agent: " Prenom Nom, plus " / Service: " and the Tiers Nom when a Tiers is
-                // set), then a Tiers alone ("Service: " Nom), else empty. For example Prenom P,
-                // Nom N and Tiers S give "Agent: P N / Service: S". The text is cut to 100
-                // characters.
-                itemData.LibelleAffectationCourante = Truncate((!data.Affecte ? (data.ArticleMagasinId.HasValue && data.ArticleMagasin != null ? "Magasin: " + data.ArticleMagasin.Magasin.Libelle : "") :
-                                                                                (data.AffectationCourante != null ? data.AffectationCourante.PatrimoinePereId.HasValue ? "Equipement: " + data.AffectationCourante.PatrimoinePere.LibelleComplet :
-                                                                                                                                 (data.AffectationCourante.AgentId.HasValue ? "Agent: " + data.AffectationCourante.Agent.Prenom + " " + data.AffectationCourante.Agent.Nom +
-                                                                                                                                                                              (data.AffectationCourante.Tiers != null ? " / Service: " + data.AffectationCourante.Tiers.Nom  : "") :
-                                                                                                                                                                (data.AffectationCourante.TiersId.HasValue ? "Service: " + data.AffectationCourante.Tiers.Nom : "")) :
-                                                                                                                  "")), 100);
+                // Only this lightweight copy cuts the label, to 100 characters; the other callers
+                // of BuildLibelleAffectation return it whole.
+                itemData.LibelleAffectationCourante = Truncate(BuildLibelleAffectation(data), 100);
                 lstData.Add(itemData);
             }
             // Initialize(true) runs only after the loop, once every row has been read and copied.
@@ -153,20 +143,43 @@
             // An unknown id yields null, distinct from the empty string returned for an item with
             // no store or assignment.
             if (existingPatrimoine == null) return null;
-            return !existingPatrimoine.Affecte 
-                       ? 
-                       (existingPatrimoine.ArticleMagasinId.HasValue && existingPatrimoine.ArticleMagasin != null ? "Magasin: " + existingPatrimoine.ArticleMagasin.Magasin.Libelle : "") 
-                       :
-                       (existingPatrimoine.AffectationCourante != null
-                                ? existingPatrimoine.AffectationCourante.PatrimoinePereId.HasValue ? "Equipement: " + existingPatrimoine.AffectationCourante.PatrimoinePere.LibelleComplet
-                                                                                                   : (existingPatrimoine.AffectationCourante.AgentId.HasValue
-                                                                                                          ? "Agent: " + existingPatrimoine.AffectationCourante.Agent.Prenom + " " + existingPatrimoine.AffectationCourante.Agent.Nom +
-                                                                                                                  (existingPatrimoine.AffectationCourante.Tiers != null ? " / Service: " + existingPatrimoine.AffectationCourante.Tiers.Nom : "")
-
-                                                                                                          : (existingPatrimoine.AffectationCourante.TiersId.HasValue 
-                                                                                                                  ? "Service: " + existingPatrimoine.AffectationCourante.Tiers.Nom 
-                                                                                                                  : ""))
-                                : "");
+            return BuildLibelleAffectation(existingPatrimoine);
+        }
+
+        /// <summary>
+        /// The label rule. An unassigned item shows "Magasin: " plus its store's Libelle when it
+        /// has a store, else empty. An assigned item uses its current assignment, preferring a
+        /// parent item ("Equipement: " plus LibelleComplet), then an agent ("Agent: " Prenom Nom,
+        /// plus " / Service: " and the Tiers Nom when a Tiers is set), then a Tiers alone
+        /// ("Service: " Nom), else empty. For example Prenom P, Nom N and Tiers S give
+        /// "Agent: P N / Service: S". The item must be loaded with its store and assignments.
+        /// </summary>
+        private static string BuildLibelleAffectation(PatrimoineArticle patrimoine)
+        {
+            if (!patrimoine.Affecte)
+            {
+                return patrimoine.ArticleMagasinId.HasValue && patrimoine.ArticleMagasin != null
+                           ? "Magasin: " + patrimoine.ArticleMagasin.Magasin.Libelle
+                           : "";
+            }
+
+            var affectation = patrimoine.AffectationCourante;
+            if (affectation == null) return "";
+
+            if (affectation.PatrimoinePereId.HasValue)
+            {
+                return "Equipement: " + affectation.PatrimoinePere.LibelleComplet;
+            }
+
+            if (affectation.AgentId.HasValue)
+            {
+                var libelleAgent = "Agent: " + affectation.Agent.Prenom + " " + affectation.Agent.Nom;
+                return affectation.Tiers != null
+                           ? libelleAgent + " / Service: " + affectation.Tiers.Nom
+                           : libelleAgent;
+            }
+
+            return affectation.TiersId.HasValue ? "Service: " + affectation.Tiers.Nom : "";
         }
         /// <summary>
         /// Maps each inventoried item whose runtime type is Habillement, Outillage or Materiel to
@@ -196,14 +209,7 @@
                                                                                || x is Materiel))
                                                         .Select(parts => parts).ToList())
             {
-                // Same label rule as in GetPatrimoineArticleByIds; to keep the three labels
-                // identical, a change must go into every copy.
-                var itemData = !data.Affecte ? (data.ArticleMagasinId.HasValue && data.ArticleMagasin != null ? "Magasin: " + data.ArticleMagasin.Magasin.Libelle : "") :
-                                                                                (data.AffectationCourante != null ? data.AffectationCourante.PatrimoinePereId.HasValue ? "Equipement: " + data.AffectationCourante.PatrimoinePere.LibelleComplet :
-                                                                                                                                 (data.AffectationCourante.AgentId.HasValue ? "Agent: " + data.AffectationCourante.Agent.Prenom + " " + data.AffectationCourante.Agent.Nom +
-                                                                                                                                                                              (data.AffectationCourante.Tiers != null ? " / Service: " + data.AffectationCourante.Tiers.Nom : "") :
-                                                                                                                                                                (data.AffectationCourante.TiersId.HasValue ? "Service: " + data.AffectationCourante.Tiers.Nom : "")) :
-                                                                                                                  "");
+                var itemData = BuildLibelleAffectation(data);
 
                 // Dictionary.Add throws if the same Id comes back twice.
                 lstData.Add(data.Id, itemData);
